The node that sets a troop's radar always stores detection type, range and height together. A graph that only wants to widen the range later must repeat the other two values, or they are overwritten with the port defaults.

Let the graph author choose on the node header which of the three settings it stores, and show only the ports for those. Existing graphs must behave as they do now, with all three chosen. Adjusting only some settings must not switch a troop from its default radar to incomplete custom data. Resetting still clears everything.

Outside reset mode the node has one behaviour. It creates the DetectType, DetectRange and DetectHeight ports, reads all three, and stores all three on the troop next to a RadarCustomData property set to true. There is no way to say that a value should be left alone. A port left unconnected still supplies its default, which is Cylinder for the type and a zero vector for both range and height, and that default is written like any deliberate value.

That hurts as soon as a graph touches the same troop twice. Suppose a first node stores Cylinder, range (0, 50) and height (0, 20), and a later event should only push the range to (0, 80). With the second node's other ports untouched, the present lines store Cylinder, (0, 80) and height (0, 0), so the height is lost. If the first node had picked a type other than Cylinder, that would be lost too. The author has to carry the earlier values through the graph just to write them back.

The choice belongs on the header, because ResetDefault already works that way: a serialized bool decides which ports exist and what DoAction does. I add SetDetectType, SetDetectRange and SetDetectHeight in the same form. Turning one off means its port is not created, so the node shows exactly what it is going to store. In the example above, a second node with only SetDetectRange on writes (0, 80) to RadarDetectRange and leaves the type and the (0, 20) height as they are.

I considered treating a zero vector as "not set", which would need no new header fields. It would change what existing graphs get, since zero is the current port default and is stored today, and it would make a real zero impossible to express. It also gives no answer for the type, where Cylinder is both the default and a legitimate choice. Explicit toggles avoid guessing at intent.

The delicate part is RadarCustomData. At the moment it is always written together with the three values, so whatever reads it can probably assume that all of them are present. If a range-only node also set the flag on a troop that had no custom data, that reader could meet a true flag with no type or height behind it. So the flag is stored only when all three settings are chosen, and the flag keeps meaning a complete set.

That rule has a consequence worth stating in the comments. On a troop still using its defaults, a range-only node stores RadarDetectRange but not RadarCustomData, so the troop should remain on its default radar until a node with all three toggles on runs. When a complete node has run earlier, the flag is already there and the partial node adjusts the live settings. This rests on the radar code checking the flag before it looks at the individual keys, which is probably so but still has to be checked.

Several partial nodes in a row will not add up to a complete set, even if between them they cover type, range and height. Detecting that would mean asking the troop which properties it already holds, and I have no established call for that here. One complete node followed by adjustments is a simple enough rule for graph authors, and it never produces half-filled custom data.

Compatibility depends on the toggles starting as true. A graph saved before these fields exist carries no value for them, so deserialization should probably leave the initialisers in place, giving three ports with the same keys and defaults. DoAction then reads the same three values and stores the same four properties in the same order. Loading an older graph is still worth trying in the editor, since a false there would make ports vanish.

I keep every read ahead of the first write, as now. Reading each port just before its own AddProperty would be a little shorter, but a failure while evaluating the height input could then leave a new type and range already stored. A setting that is switched off must not have its port read at all, because that port may not have been created. The local gets a placeholder instead, and the matching condition keeps that placeholder from being stored.

Reset mode stays whole. It removes all four properties whatever the new toggles say, and still creates none of the detection ports. A selective reset would remove, say, the height while RadarCustomData remained true, which is the very gap I am avoiding. Clearing everything also sweeps up values a partial node left without the flag. The comment in that branch claims the other branch writes all four keys, so it needs rewording, as does the header description.

Tests should pin down a few cases. With default toggles, the node defines three detection ports and stores four properties. With only the range on, one detection port exists, a prior type and height survive, and a fresh troop gains no RadarCustomData. With all three off, nothing is stored. Reset clears all four keys under any toggle combination. The partial case also relies on AddProperty replacing an existing value, which repeated use of the node already needs today.

@@ -1,8 +1,11 @@
 /*
  * A visual-scripting command node that stores custom radar settings on a troop as named
  * properties, or removes them so the troop falls back to its defaults. The ResetDefault header
- * toggle chooses which. The same toggle decides in CustomDefinition whether the detection ports
- * exist and in DoAction which branch runs. The output port re-resolves the input troop for
+ * toggle chooses which. Outside reset mode, three more header toggles choose which settings are
+ * stored, so a later node can adjust one of them and keep the rest. The toggles decide in
+ * CustomDefinition which detection ports exist and in DoAction what is stored or removed. Only a
+ * node storing all three settings turns custom radar data on. A partial node adjusts a troop that
+ * already has it. The output port re-resolves the input troop for
  * chaining.
  */
 using Unity.VisualScripting;
@@ -20,6 +23,19 @@
         [SerializeField]
         [UnitHeaderInspectable("恢复默认数据？")]
         public bool ResetDefault = false;
+
+        // These three have no effect in reset mode. They start as true, so all settings are stored.
+        [SerializeField]
+        [UnitHeaderInspectable("设置探测类型？")]
+        public bool SetDetectType = true;
+
+        [SerializeField]
+        [UnitHeaderInspectable("设置探测范围？")]
+        public bool SetDetectRange = true;
+
+        [SerializeField]
+        [UnitHeaderInspectable("设置探测高度？")]
+        public bool SetDetectHeight = true;
 
         [DoNotSerialize]
         [NullMeansSelf]
@@ -42,6 +58,8 @@
         [PortLabel("部队 (Troop)")]
         public ValueOutput TroopOutPut { get; private set; }
 
+        private bool StoresAllSettings => SetDetectType && SetDetectRange && SetDetectHeight;
+
         protected override void CustomDefinition()
         {
             Troop = ValueInput<Unit.Troop>("Troop", null);
@@ -52,12 +70,21 @@
             });
 
             // In reset mode these three ports are never created, and the reset branch of DoAction
-            // never reads them.
+            // never reads them. Otherwise only the ports of the chosen settings are created.
             if (!ResetDefault)
             {
-                DetectType = ValueInput("DetectType", TroopUnitMgr.DetectTypeEnum.Cylinder);
-                DetectRange = ValueInput("DetectRange", Vector2.zero);
-                DetectHeight = ValueInput("DetectHeight", Vector2.zero);
+                if (SetDetectType)
+                {
+                    DetectType = ValueInput("DetectType", TroopUnitMgr.DetectTypeEnum.Cylinder);
+                }
+                if (SetDetectRange)
+                {
+                    DetectRange = ValueInput("DetectRange", Vector2.zero);
+                }
+                if (SetDetectHeight)
+                {
+                    DetectHeight = ValueInput("DetectHeight", Vector2.zero);
+                }
             }
         }
 
@@ -73,8 +100,8 @@
 
             if (ResetDefault)
             {
-                // All four keys written by the other branch are removed, including the
-                // RadarCustomData flag.
+                // All four keys the other branch can write are removed, including the
+                // RadarCustomData flag, whichever settings are chosen in the header.
                 troop.RemoveProperty("RadarCustomData");
                 troop.RemoveProperty("RadarDetectTypeEnum");
                 troop.RemoveProperty("RadarDetectRange");
@@ -82,16 +109,29 @@
             }
             else
             {
-                TroopUnitMgr.DetectTypeEnum detectTypeEnum = flow.GetValue<TroopUnitMgr.DetectTypeEnum>(DetectType);
-                Vector2 detectRange = flow.GetValue<Vector2>(DetectRange);
-                Vector2 detectHeight = flow.GetValue<Vector2>(DetectHeight);
+                // Ports of settings that are not chosen may not exist, so they are never read.
+                TroopUnitMgr.DetectTypeEnum detectTypeEnum = SetDetectType ? flow.GetValue<TroopUnitMgr.DetectTypeEnum>(DetectType) : TroopUnitMgr.DetectTypeEnum.Cylinder;
+                Vector2 detectRange = SetDetectRange ? flow.GetValue<Vector2>(DetectRange) : Vector2.zero;
+                Vector2 detectHeight = SetDetectHeight ? flow.GetValue<Vector2>(DetectHeight) : Vector2.zero;
 
-                // RadarCustomData is stored as true alongside the three values, so the set matches
-                // the four keys the reset branch removes.
-                troop.AddProperty("RadarCustomData", true);
-                troop.AddProperty("RadarDetectTypeEnum", detectTypeEnum);
-                troop.AddProperty("RadarDetectRange", detectRange);
-                troop.AddProperty("RadarDetectHeight", detectHeight);
+                // RadarCustomData is stored as true only alongside all three values, so the flag
+                // never stands for an incomplete set.
+                if (StoresAllSettings)
+                {
+                    troop.AddProperty("RadarCustomData", true);
+                }
+                if (SetDetectType)
+                {
+                    troop.AddProperty("RadarDetectTypeEnum", detectTypeEnum);
+                }
+                if (SetDetectRange)
+                {
+                    troop.AddProperty("RadarDetectRange", detectRange);
+                }
+                if (SetDetectHeight)
+                {
+                    troop.AddProperty("RadarDetectHeight", detectHeight);
+                }
             }
         }
     }
